The MCP tool tests accept answers that prove very little. A reply is never checked against the request it should answer. The ping meant to show that the session survives bad calls passes on the HTTP status alone, so a JSON-RPC error inside a 200 would pass too. The check that a limited token does not list the saved connection also passes if the tool lists nothing for anyone. The tests should fail in each of these cases, so that a green run shows that sessions survive, replies match their calls and token limits apply per connection.

The tests here talk to the server over HTTP and then judge the body that comes back. The weakness lies in how little of that body is held to the request. CallAsync sends every tools/call with the id 9 and hands the body on with nothing checked about it, and the HTTP response is discarded. Two calls in one test therefore carry the same id on the wire, and if the server returned the answer to an earlier call, or put the wrong id on it, nothing in this helper would notice.

The ping after the series of bad calls has a different hole. It is there to show that the session is still usable, but it discards the body and compares only the status with HttpStatusCode.OK. JSON-RPC puts its failures in the body, so a status of 200 does not say the ping was served. A server that broke the session after the last bad call and then answered everything with an error object under 200 would pass.

The third hole is in the token test. The limited token lists the connections, and the test asserts that the saved connection's id is absent from structuredContent. Absence alone is weak evidence: an empty list satisfies it, and so does a list that writes its ids in some other form. Nothing around it shows that the id would be there for a token that is allowed to see it.

The refusal just after it has the same shape. The limited token gets -32007 for the saved connection, which is right, but a server that refused every connection to every limited token would give exactly that answer. The token is limited to a fresh Guid that is created inline and then lost, so the test cannot ask what happens for the id the token does allow.

I want one place where a request is numbered and its answer matched, so I add RequestAsync. It takes the next number from a counter field, builds the message, posts it through the fixture, and then requires a JSON object whose id is that number. SessionAsync, CallAsync, the call with no params and the ping all go through it. Checking the id in each test instead would repeat the same lines and be forgotten in the next one written.

The counter is an instance field. xUnit makes a new instance of the class for each test, so the numbers start again at 1 per test, and no locking is needed because each test awaits its requests one after another. Within a test the numbers run on across sessions, which suits the token test: it opens two, and an answer that crossed from one to the other would carry a number that does not fit.

Params stay optional in that helper because one case depends on leaving them out. The call without params must still send a message with no params member at all, since that is what provokes "params must be object". Passing null omits the member, whereas sending an explicit JSON null would be another input and possibly another code path. The expected code and text for that case stay as they are.

Take the ping as an example. Suppose the server answers it with status 200 and the body {"jsonrpc":"2.0","id":7,"error":{"code":-32601,"message":"Method not found: ping"}}. Under the present lines alive.StatusCode is OK and the test passes. Under the new lines the ping is the eighth request of that test; with a matching id 8 the body gets past RequestAsync, but Result finds no result object and fails with the body as its message. With the id left at 7 it already fails in RequestAsync.

Now take the list. Suppose list_connections returns a structuredContent of {"connections":[]} to everybody. At present the DoesNotContain for the limited token passes, and so the test says nothing about access. With the change the read-only token, which has ConnectionAccess.All, must first find the saved id in its own list. The empty list fails there, and only when the id really is listed for one token does its absence for the other mean something.

For the per-connection limit I keep the allowed Guid in a local and call execute_read_query with it. No saved connection has that id, so the expected answer is -32602 with "Connection not found", the same answer the read-only token gets for Guid.Empty. That shows the call got past the access check without opening a workspace, which these tests cannot do. Together with the -32007 for the saved connection it pins the limit to the connection and not to the token as a whole.

Result asks for a result member that is an object rather than asking that error be absent. An answer with only an error fails it, and so does one that has a null result. Error gets the mirror of this: a body that carries both an error and a result object is not a valid JSON-RPC answer, so it no longer counts as a plain refusal. I let a null result beside an error pass, because that is a serialisation habit and not what these tests are about.

ListedAsync looks at isError as well. In MCP a tool can fail inside a successful JSON-RPC result, and such a result could still hold a structuredContent without the id, which would again satisfy a check for absence. With the flag checked, a failed listing is reported as a failed listing. I also use it after the ping with the full token, so that the surviving session is shown to serve a tool and not only a ping.

SessionAsync gets two small additions in the same spirit. The initialize answer must hold a result, in addition to the status it checks today, and the notifications/initialized post must come back with a success status. A notification has no id and gets no JSON-RPC answer, so it keeps going to the fixture directly. I ask for success in general and not for one exact code, because the exact code is not what a session helper needs to settle.

Two assumptions remain to be checked by running the tests: that the server echoes a numeric id as a number, as the protocol requires, and that list_connections writes ids in the form MCPUuid.Format gives, apart from case. The second is probably so, since the existing absence check already relies on it; if it were not, that check would have been empty all along, and the new Contains would bring it to light. The expected codes and texts of the existing error checks stay the same. The one new import is System.Net.Http, for the response type the helper returns.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         private readonly List<Connection> saved = new List<Connection>();
         private readonly List<Guid> tokens = new List<Guid>();
         private DatabaseService service;
+        private int lastId;
 
         public McpToolsTests(McpServerFixture server)
         {
@@ -76,28 +78,66 @@
             return MCPConnectionResolver.UuidFor(connection);
         }
 
+        /// <summary>
+        /// One JSON-RPC request under an id of its own, and the answer to it. A body under another
+        /// id, or under none, does not answer this request and fails the test, whatever it says.
+        /// With null parameters the request has no params member at all.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, JsonElement Body)> RequestAsync(string token, string session, string method, string parameters)
+        {
+            int id = ++lastId;
+            var (response, body) = await server.PostAsync(
+                "{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"" + method + "\""
+                    + (parameters == null ? "" : ",\"params\":" + parameters) + "}",
+                token, session);
+            string answer = method + " (id " + id + ") was answered with " + response.StatusCode + ": " + body;
+            Assert.True(body.ValueKind == JsonValueKind.Object, answer);
+            Assert.True(body.TryGetProperty("id", out JsonElement answered), answer);
+            Assert.True(answered.ValueKind == JsonValueKind.Number && answered.TryGetInt32(out int number) && number == id, answer);
+            return (response, body);
+        }
+
         private async Task<string> SessionAsync(string token)
         {
-            var (response, body) = await server.PostAsync(
-                "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-11-25\",\"capabilities\":{},\"clientInfo\":{\"name\":\"tests\",\"version\":\"1\"}}}",
-                token, null);
+            var (response, body) = await RequestAsync(token, null, "initialize",
+                "{\"protocolVersion\":\"2025-11-25\",\"capabilities\":{},\"clientInfo\":{\"name\":\"tests\",\"version\":\"1\"}}");
             Assert.True(response.StatusCode == HttpStatusCode.OK, body.ToString());
+            Result(body);
             string session = response.Headers.GetValues("Mcp-Session-Id").Single();
-            await server.PostAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}", token, session);
+            // A notification has no id and gets no JSON-RPC answer, only a status.
+            var (accepted, _) = await server.PostAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}", token, session);
+            Assert.True(accepted.IsSuccessStatusCode, "notifications/initialized was answered with " + accepted.StatusCode);
             return session;
         }
 
         private async Task<JsonElement> CallAsync(string token, string session, string tool, string arguments)
         {
-            var (_, body) = await server.PostAsync(
-                "{\"jsonrpc\":\"2.0\",\"id\":9,\"method\":\"tools/call\",\"params\":{\"name\":\"" + tool + "\",\"arguments\":" + arguments + "}}",
-                token, session);
+            var (_, body) = await RequestAsync(token, session, "tools/call",
+                "{\"name\":\"" + tool + "\",\"arguments\":" + arguments + "}");
             return body;
         }
 
+        /// <summary>What list_connections gives the token, as JSON text; a listing that failed is no listing.</summary>
+        private async Task<string> ListedAsync(string token, string session)
+        {
+            JsonElement result = Result(await CallAsync(token, session, "list_connections", "{}"));
+            bool failed = result.TryGetProperty("isError", out JsonElement isError) && isError.ValueKind == JsonValueKind.True;
+            Assert.False(failed, result.ToString());
+            return result.GetProperty("structuredContent").ToString();
+        }
+
+        private static JsonElement Result(JsonElement body)
+        {
+            Assert.True(body.TryGetProperty("result", out JsonElement result), body.ToString());
+            Assert.True(result.ValueKind == JsonValueKind.Object, body.ToString());
+            return result;
+        }
+
         private static (int Code, string Message) Error(JsonElement body)
         {
             Assert.True(body.TryGetProperty("error", out JsonElement error), body.ToString());
+            bool served = body.TryGetProperty("result", out JsonElement result) && result.ValueKind == JsonValueKind.Object;
+            Assert.False(served, body.ToString());
             return (error.GetProperty("code").GetInt32(), error.GetProperty("message").GetString());
         }
 
@@ -203,7 +243,7 @@
             Guid unknown = Guid.NewGuid();
 
             Assert.Equal((-32601, "Method not found: tools/call:run_sql"), Error(await CallAsync(server.Token, session, "run_sql", "{}")));
-            var (_, noParams) = await server.PostAsync("{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\"}", server.Token, session);
+            var (_, noParams) = await RequestAsync(server.Token, session, "tools/call", null);
             Assert.Equal((-32602, "Invalid params: params must be object"), Error(noParams));
             Assert.Equal((-32602, "Invalid params: Missing required parameter: query"),
                 Error(await CallAsync(server.Token, session, "execute_read_query", "{\"connection_id\":\"" + known + "\"}")));
@@ -214,8 +254,11 @@
             Assert.Equal((-32602, "Invalid params: Connection not found: " + MCPUuid.Format(unknown)),
                 Error(await CallAsync(server.Token, session, "execute_query", "{\"connection_id\":\"" + unknown + "\",\"query\":\"DELETE FROM mcp_people\"}")));
 
-            var (alive, _) = await server.PostAsync("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"ping\"}", server.Token, session);
+            // The status alone would not show it: a JSON-RPC error can come under 200 too.
+            var (alive, pong) = await RequestAsync(server.Token, session, "ping", null);
             Assert.Equal(HttpStatusCode.OK, alive.StatusCode);
+            Result(pong);
+            Assert.Contains(known, await ListedAsync(server.Token, session), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -238,10 +281,16 @@
             Assert.Equal((-32602, "Invalid params: Connection not found: " + MCPUuid.Format(Guid.Empty)),
                 Error(await CallAsync(readOnly, session, "execute_read_query", "{\"connection_id\":\"" + Guid.Empty + "\",\"query\":\"SELECT 1\"}")));
 
-            string limited = Token(TokenPermissions.ReadWrite, ConnectionAccess.Limited(new[] { Guid.NewGuid() }));
+            // Listed for the token with access to all, so that its absence below is the limit's doing.
+            Assert.Contains(known, await ListedAsync(readOnly, session), StringComparison.OrdinalIgnoreCase);
+
+            Guid allowed = Guid.NewGuid();
+            string limited = Token(TokenPermissions.ReadWrite, ConnectionAccess.Limited(new[] { allowed }));
             string other = await SessionAsync(limited);
-            JsonElement listed = await CallAsync(limited, other, "list_connections", "{}");
-            Assert.DoesNotContain(known, listed.GetProperty("result").GetProperty("structuredContent").ToString(), StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(known, await ListedAsync(limited, other), StringComparison.OrdinalIgnoreCase);
+            // The id the token allows passes the access check (no saved connection has it); the saved one does not.
+            Assert.Equal((-32602, "Invalid params: Connection not found: " + MCPUuid.Format(allowed)),
+                Error(await CallAsync(limited, other, "execute_read_query", "{\"connection_id\":\"" + allowed + "\",\"query\":\"SELECT 1\"}")));
             Assert.Equal((-32007, "Forbidden: Token is not allowed to access connection " + known),
                 Error(await CallAsync(limited, other, "execute_read_query", query)));
         }
